When a closed drawing is saved by someone else while the register is reading it, the older counts can be stored under the newer file's write time and size. From then on the drawing is taken as unchanged, and project totals stay wrong until the file is saved again or a full recheck is asked for.

Stored counts must never pass for a later file than the one they were read from. A drawing that changes mid-read should be read once more, and if it still has not settled, the rescan's notes should say so. Saves of open drawings need the same care.

The register rests on one promise: if a stored scan's write time and size equal those of the file on disk, the stored rows are that file's counts. JudgedNow trusts this completely. It checks that the scan went well, compares Mtime and Size, and answers. So whatever writes the stamp must be sure that it belongs to the content that was counted.

ReadAndStore means to be sure. It makes a FileInfo first, calls ScanFile, then passes Stamp(fi) and fi.Length to Db.SaveDrawingScan, under a comment saying that rows and stamp describe one file. The order looks right but is not. A FileInfo does not touch the disk when it is made. It asks the first time a property is read and keeps that answer. Here the first property read is inside Stamp(fi), after ScanFile has returned, so the stamp is of the file as it stands once the counting is over.

Most of the time nothing happens in between and the two agree. But these are shared drawings, and counting a large one takes a while. I see nothing in ReadAndStore that holds the file still, and ScanFile probably releases it before the tally starts. A colleague's save in that window is ordinary use.

Take a drawing with write time 100 and size 5000 that holds 12 trees. The read picks up 12, and during the count someone saves a version with 15 trees, at write time 200 and size 5200. Today the row stored says 12 trees with stamp "200" and 5200. The next JudgedNow compares "200" with "200" and 5200 with 5200, answers true, and RescanProject adds one to UpToDate and moves on. The 12 stands until somebody saves the drawing again or asks for every drawing to be read.

The smallest cure is to force the FileInfo to load before ScanFile, with a Refresh or an early property read. That works, but it leaves correctness hanging on a habit of FileInfo that the existing comment already got wrong. I prefer a small value, FileStamp, whose Of method looks at the disk at once and returns fixed fields. Once it exists, the line that takes it says when the look happened, and moving other lines around it cannot change the answer.

With the stamp taken first, every interleaving errs on the safe side. If the save lands during the count, 12 is stored under "100" and 5000, which does not match the disk, so the drawing is read again. If it lands between the look and the opening of the file, the 15 are stored under "100", which is also a mismatch and costs only one needless read. No order puts old counts under a new stamp. What remains is a write that leaves both time and size equal, which this kind of comparison cannot detect and which JudgedNow accepts today as well.

That alone would let the register heal at the next rescan, yet the totals being added up right now would still use the 12 without a word. So ReadOnce looks at the disk again after storing and says whether the file held still, and ReadAndStore reads a second time if it did not. In the example, the second read takes stamp "200", counts 15, stores them, finds "200" and 5200 again and returns true. I stop at two reads, since a drawing that is being saved over and over should not hold up every other drawing in the project.

The second read may well fail, because the other program can have the file locked at that moment. If I let that exception out, the drawing would be tallied as Failed and marked as unreadable although good rows were stored a moment earlier. Instead it goes to Fault.Note and the method returns false, with the first read's rows standing under their own, older stamp. An exception from the first read still travels to the caller exactly as it does now, so an unreadable drawing is counted, noted and marked as before.

RescanProject has to do something with that false. The drawing was read and its rows were stored, so Scanned still goes up, and a line in Notes says that it changed on disk while it was being read and is checked again at the next rescan. I word it as a change and not as a save because the file may also have been deleted midway. That case ends up as a read with a note, where today asking for the length of a vanished file throws and counts as a failure. Adding another counter would make one drawing fall into two tallies, so the note is enough.

The same loop builds its own FileInfo for the older-file note, and then JudgedNow builds another and fetches the stored scan again. Those are two looks at the disk for one decision, and a save between them could give a note about one file and a verdict about another. I pass the one stamp and the one stored scan to a shared Current check, which JudgedNow also uses. The verdict for a file that is not moving is the same: the scan must be Ok, and both write time and size must match.

SnapshotOpenDoc has the same order of events in plain sight. It scans the open database and only then makes the FileInfo. The user cannot easily save the drawing during that scan, but a sync tool or another program can replace the file, and the counts of the open drawing would then be filed as those of the replacement. Taking the stamp before Scan closes this. There is no second read here, since the counts come from memory and reading again would give the same rows. A mismatch sends the drawing to an ordinary rescan once it is closed.

Missing files keep their present form. SnapshotOpenDoc stores an empty stamp and size zero where there is no file, and FileStamp.Of returns exactly those values. Current also demands a non-empty write time, so a file that vanishes between the existence check and the look can never match such an empty record. The written form is unchanged too, ticks as an invariant string and a byte count, so scans already stored stay valid and nothing is read again just because of this change.

AcknowledgeOwnWrite keeps its answers: false for an open or missing file, true once the drawing has been read and stored. The variant rename counts those trues as drawings read, and that remains the right meaning even if the file moved again meanwhile, because the older stamp makes the next rescan look at it. The background pulse calls ScanFile itself and does its own storing, so whether it takes its stamp early enough still has to be checked separately.

A test should pin the stamp first: take FileStamp.Of on a temporary file, rewrite the file with a different length, and check that the value taken earlier keeps its old size and no longer equals a fresh one. A fuller test needs a drawing rewritten while it is being counted, and should assert that JudgedNow is false when both reads were overtaken and true when the second one settled. The existing assertions that JudgedNow holds for undisturbed files should pass untouched.

@@ -2,8 +2,9 @@
  * Keeps a per-drawing store of item counts and tag facts for the project's register, and adds them
  * up into project totals. A closed drawing is read from disk through ScanFile and Scan, turned
  * into stored rows by ToSnapshotRows and ToStyleRows, and saved with a stamp of its last write
- * time and size. JudgedNow compares that stamp with the file on disk, so RescanProject reads again
- * only the drawings that changed, unless asked to read all of them. ProjectTotals runs that rescan
+ * time and size as they stood before the read. JudgedNow compares that stamp with the file on
+ * disk, so RescanProject reads again only the drawings that changed, unless asked to read all of
+ * them. A drawing written while it was being read is read once more. ProjectTotals runs that rescan
  * first, then counts open drawings live and rebuilds the rest from stored rows through
  * FromSnapshotRows before merging. SnapshotOpenDoc and AcknowledgeOwnWrite refresh one drawing's
  * stored rows at a save or after the suite's own write.
@@ -108,10 +109,46 @@
         }
 
         /// <summary>
-        /// The file's last write time in UTC ticks, written as an invariant string, is what a
-        /// stored scan's Mtime is compared against.
+        /// A file's last write time and size as one look at the disk found them. A FileInfo asks
+        /// the disk only when a property is first read, so one made before a long read and asked
+        /// after it tells of the later file. Of looks at once, and what it found stays as it was.
         /// </summary>
-        static string Stamp(FileInfo fi) { return fi.LastWriteTimeUtc.Ticks.ToString(Inv); }
+        sealed class FileStamp
+        {
+            /// <summary>The last write time in UTC ticks; zero where there was no file.</summary>
+            public readonly long Ticks;
+
+            /// <summary>The ticks as an invariant string, which is what a stored scan's Mtime is
+            /// compared against; empty where there was no file.</summary>
+            public readonly string Mtime;
+
+            /// <summary>The size in bytes; zero where there was no file.</summary>
+            public readonly long Size;
+
+            FileStamp(long ticks, string mtime, long size)
+            {
+                Ticks = ticks;
+                Mtime = mtime;
+                Size = size;
+            }
+
+            /// <summary>The file as it stands on disk at this moment.</summary>
+            public static FileStamp Of(string path)
+            {
+                var fi = new FileInfo(path);
+                // Exists makes the FileInfo look at the disk; the time and the size then come
+                // from that same look.
+                if (!fi.Exists) return new FileStamp(0, "", 0);
+                long ticks = fi.LastWriteTimeUtc.Ticks;
+                return new FileStamp(ticks, ticks.ToString(Inv), fi.Length);
+            }
+
+            /// <summary>Whether two looks found the same file.</summary>
+            public bool Same(FileStamp other)
+            {
+                return Mtime == other.Mtime && Size == other.Size;
+            }
+        }
 
         /// <summary>
         /// The first stored scan that DrawingPath.Same matches is returned.
@@ -127,14 +164,23 @@
         public static bool JudgedNow(string path)
         {
             if (string.IsNullOrEmpty(path) || !File.Exists(path)) return false;
-            var s = StoredScan(path);
+            return Current(StoredScan(path), FileStamp.Of(path));
+        }
+
+        /// <summary>
+        /// Whether a stored scan is of the file that the given look at the disk found.
+        /// </summary>
+        static bool Current(DrawingScanInfo s, FileStamp now)
+        {
             // A stored scan that failed never counts as current, so a drawing that could not be
             // read is tried again on the next rescan.
             if (s == null || !s.Ok) return false;
-            var fi = new FileInfo(path);
+            // A file that was not there matches nothing, not even a scan stored with an empty
+            // stamp.
+            if (now.Mtime.Length == 0) return false;
             // Both the write time and the byte size must match; a change that leaves one of them
             // equal is still caught by the other.
-            return s.Mtime == Stamp(fi) && s.Size == fi.Length;
+            return s.Mtime == now.Mtime && s.Size == now.Size;
         }
 
         #region Reading a drawing
@@ -392,16 +438,36 @@
 
         #region Keeping the register current
 
-        // Reads one closed drawing and stores what it holds.
-        static void ReadAndStore(string path, List<BlockDef> blocks, List<Category> cats)
-        {
-            // Takes the stamp from the same file that is read, so the stored rows and stamp
-            // describe one file.
-            var fi = new FileInfo(path);
+        // Reads one closed drawing and stores what it holds, a second time where the file changed
+        // during the first. False where it had still not settled: the rows stored may then be of
+        // an earlier file, but so is their stamp, and the next rescan reads the drawing again.
+        static bool ReadAndStore(string path, List<BlockDef> blocks, List<Category> cats)
+        {
+            // A first read that fails is the caller's to deal with, since it stored nothing.
+            if (ReadOnce(path, blocks, cats)) return true;
+            // Only one more try, so a drawing that is saved over and over does not hold up the
+            // others. Where that try fails, perhaps because the file is still being written, the
+            // rows of the first read stand.
+            try { return ReadOnce(path, blocks, cats); }
+            catch (Exception ex)
+            {
+                Fault.Note("DrawingScanner — the second read", ex);
+                return false;
+            }
+        }
+
+        // One read of a closed drawing, stored. True where the file on disk afterwards is still
+        // the one that was there before the read.
+        static bool ReadOnce(string path, List<BlockDef> blocks, List<Category> cats)
+        {
+            // The stamp is taken before the file is opened. A write during the read then leaves a
+            // stamp that does not match the disk, never old counts under the new file's stamp.
+            var before = FileStamp.Of(path);
             var handles = new Dictionary<string, List<string>>();
             var styles = new Dictionary<string, Dictionary<string, int>>();
             var rows = ScanFile(path, blocks, cats, handles, styles);
-            Db.SaveDrawingScan(path, Stamp(fi), fi.Length, ToSnapshotRows(path, rows, handles), ToStyleRows(path, styles));
+            Db.SaveDrawingScan(path, before.Mtime, before.Size, ToSnapshotRows(path, rows, handles), ToStyleRows(path, styles));
+            return before.Same(FileStamp.Of(path));
         }
 
         /// <summary>Reads every registered drawing whose stored counts are not of the file on disk
@@ -419,24 +485,33 @@
                 // counted live by ProjectTotals instead.
                 if (!File.Exists(d.Path)) { rr.Missing++; continue; }
                 if (open.Contains(Full(d.Path))) { rr.Open++; continue; }
-                var fi = new FileInfo(d.Path);
+                // One look at the disk serves both the notes and the verdict below, so they
+                // cannot speak of two different files.
+                var now = FileStamp.Of(d.Path);
                 var s = StoredScan(d.Path);
                 if (s != null)
                 {
                     // A note from OlderNote takes precedence; otherwise an earlier failure's note
                     // is repeated only while the file's write time is unchanged, since the same
                     // file would fail again.
-                    string older = DrawingPath.OlderNote(fi.LastWriteTimeUtc.Ticks, s.Mtime);
+                    string older = DrawingPath.OlderNote(now.Ticks, s.Mtime);
                     if (older != null) rr.Notes.Add(Path.GetFileName(d.Path) + ": " + older);
-                    else if (!s.Ok && !string.IsNullOrEmpty(s.Note) && s.Mtime == Stamp(fi))
+                    else if (!s.Ok && !string.IsNullOrEmpty(s.Note) && s.Mtime == now.Mtime)
                         rr.Notes.Add(Path.GetFileName(d.Path) + ": " + s.Note);
                 }
                 // With rescanOlderRecords every closed drawing is read again, even where its
                 // stored counts are current.
-                if (!rescanOlderRecords && JudgedNow(d.Path)) { rr.UpToDate++; continue; }
+                if (!rescanOlderRecords && Current(s, now)) { rr.UpToDate++; continue; }
                 // A failure is counted, noted and marked on the stored scan; the mark is guarded
-                // so that a failing mark does not stop the loop over the other drawings.
-                try { ReadAndStore(d.Path, blocks, cats); rr.Scanned++; }
+                // so that a failing mark does not stop the loop over the other drawings. A drawing
+                // that kept changing was read all the same, so it is tallied as read, with a note.
+                try
+                {
+                    bool settled = ReadAndStore(d.Path, blocks, cats);
+                    rr.Scanned++;
+                    if (!settled)
+                        rr.Notes.Add(Path.GetFileName(d.Path) + " changed on disk while it was being read; it is checked again at the next rescan");
+                }
                 catch (Exception ex)
                 {
                     rr.Failed++;
@@ -499,14 +574,16 @@
             if (string.IsNullOrEmpty(path) || db == null) return;
             var handles = new Dictionary<string, List<string>>();
             var styles = new Dictionary<string, Dictionary<string, int>>();
+            // The stamp is of the file as saved, so it is taken before the count: a file put in
+            // its place meanwhile does not match, and is read once the drawing is closed.
+            var saved = FileStamp.Of(path);
             var rows = Scan(db, blocks, cats, handles, styles);
-            var fi = new FileInfo(path);
             // Stored under the register's spelling so that later lookups by that path find these
             // rows.
             string listed = ListedSpelling(path) ?? path;
             // Where the file does not exist, an empty stamp and size zero are stored; JudgedNow
             // then never treats the rows as current.
-            Db.SaveDrawingScan(listed, fi.Exists ? Stamp(fi) : "", fi.Exists ? fi.Length : 0,
+            Db.SaveDrawingScan(listed, saved.Mtime, saved.Size,
                 ToSnapshotRows(listed, rows, handles), ToStyleRows(listed, styles));
             // The list is replaced with just this drawing rather than added to.
             LastReadFromSave = new List<string> { listed };
@@ -522,6 +599,8 @@
             if (OpenDocPaths().Contains(Full(path))) return false;
             // Read and stored under the register's spelling where it has one, so the new stamp
             // replaces that drawing's earlier record.
+            // Where the file was written yet again meanwhile, the answer is still true: it was
+            // read and stored, and its older stamp has the next rescan read it again.
             ReadAndStore(ListedSpelling(path) ?? path, blocks, cats);
             return true;
         }
